Messages shown through ShowMessageServiceShowModalMessage can only carry fixed localized texts. A caller that wants to mention a count or a file name has no way to put it into the translated sentence, so a text containing {0} appears with the braces in it. Please offer a second action, ShowMessageServiceShowFormattedModalMessage, that takes the same five elements plus a sixth holding an array of values, and fills them into the title, title bar, main message and extra message. A text whose placeholders do not fit the values must still be shown, unfilled. The existing action must behave exactly as it does today.

The service registers one action, ShowMessageServiceShowModalMessage, and its handler takes everything it needs from the args array. The first four elements are resource keys and the fifth is the slot into which the DontAsk state is written. The title, title bar, main message and extra message go straight into the MessageBoxForm constructor as they come out of the resources. Nothing between loading and display lets a caller contribute a value known only at run time.

That matters because the words belong to the translator and the values belong to the caller. If a caller wants to say how many files failed, the number has to land in a spot that differs from language to language. Gluing fragments together outside the service would fix the word order in code, which defeats the purpose of loading the sentence from resources. The natural answer on this platform is composite formatting: the translated text says where {0} goes and the caller supplies what goes there.

The first design question is how callers ask for it. One option is to let the existing action look for a sixth element and format when it finds one. That is compact, but it gives a new meaning to an array that the present handler accepts while ignoring its tail, since nothing there reads past args[4]. I prefer a second action with its own name, ShowMessageServiceShowFormattedModalMessage. Whoever fires the old name gets the old behaviour whatever the array length, and whoever fires the new name has clearly opted in.

Both actions should show the same dialog, so I don't want two copies of the code that builds it. The body of the present handler becomes a shared method taking the args array and the values, and the two handlers turn into thin entries. The old one passes null for the values; the new one passes args[5] as an object array. The args array itself is handed on and not copied, so writing the DontAsk state into args[4] still reaches the caller in both cases.

Formatting has to be skipped completely when there are no values. Running every text through string.Format would alter existing messages: a doubled brace would collapse into a single one, and a stray brace would throw. So the helper returns the text untouched when the values are null or empty. For the old action that means each constructor argument is the very string it is today, which is the compatibility I care about most.

Take a main message whose text is "{0} files could not be sent". Today the constructor receives exactly that string and the user reads the braces. Through the old action this stays so. Through the new action, with args[5] set to an object array holding the integer 3, the helper returns "3 files could not be sent", and that is what the form gets. The other three texts go through the same helper with the same array, so a title can also use {0} for the count.

Now the awkward input: the text is "{0} of {1} files failed" and the array holds only the integer 3. string.Format throws FormatException because index 1 has no value. Letting that escape would mean no dialog at all, and the user would miss the message because of a slip in one translation. Catching it and showing the raw "{0} of {1} files failed" is ugly but still informative. Each text is handled separately, so a faulty extra message does not spoil a correct main message.

I keep that catch narrow. Only FormatException is expected from a text that does not match its values, and anything else points to a different fault that should surface. A null text needs its own check, because string.Format raises ArgumentNullException for a null format and the catch would not cover it. Returning null unchanged hands the constructor what it would have been given anyway.

The cast with "as" matches how loosely the service treats its arguments elsewhere. An array of strings also converts to an object array, so a caller with only names can pass one directly. An array of integers does not convert, so it arrives as null and the texts appear unfilled; the header comment therefore has to say object array plainly. A caller of the new action that passes only five elements gets an index error before any dialog opens, in line with the existing rule that the array must have the stated length.

For numbers and dates I pass CultureInfo.CurrentCulture explicitly. With "{0:N1}" and 1234.5, a user with German settings reads 1.234,5 and one with US settings reads 1,234.5, which suits text meant for people. This needs System.Globalization, and catching FormatException by its short name needs System. The button caption stays outside all this: it is loaded from the "ok" key and has no use for caller values.

Registration has to follow the existing pattern. The new handler also builds and shows a form, so it must be registered with App.MainUIThread.SynchronizingObject exactly like the first. It must be unregistered next to the first as well, or the name would stay behind in the action list after Shutdown. The comment above the registration speaks of one handler and should speak of both, and so should the one above the args[4] assignment and the file header.

Outside this class little should need attention. The startup list names the service by its full class name and another service declares it as a prerequisite; neither depends on the handlers, and the class keeps its name. I assume the action list service is happy with two names registered by one service, which is probably so since actions are keyed by name, but it is worth a quick check.

A test should pin down the formatting rules first: null or empty values leave a text with braces unchanged, matching values are filled in, too few values give back the raw text, and a null text stays null. Beyond that, firing the old action with a text containing {0} should still show the braces, even when the array has a sixth element. Firing the new one should fill all four texts and leave the DontAsk state in args[4]. After Shutdown neither name should be registered.

@@ -1,10 +1,17 @@
 /*
- * Shows a localized modal message box when the "ShowMessageServiceShowModalMessage" action fires.
- * Initialize looks up the ActionListService and registers the handler, and Shutdown unregisters
- * it. A started flag makes repeated calls to either one do nothing. The handler reads resource
- * keys from args[0] to args[3] and writes the dialog's DontAsk value back into args[4], so callers
- * must pass an array of at least five elements.
+ * Shows a localized modal message box when the "ShowMessageServiceShowModalMessage" or the
+ * "ShowMessageServiceShowFormattedModalMessage" action fires. Initialize looks up the
+ * ActionListService and registers both handlers, and Shutdown unregisters them. A started flag
+ * makes repeated calls to either one do nothing. The handlers read resource keys from args[0] to
+ * args[3] and write the dialog's DontAsk value back into args[4], so callers must pass an array of
+ * at least five elements.
+ *
+ * The formatted action needs a sixth element: args[5] is an object array whose values replace the
+ * placeholders ({0}, {1}, ...) in all four localized texts. The plain action never looks at
+ * args[5] and shows the texts exactly as they are loaded.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -93,18 +100,55 @@
 
 		private void RegisterActions()
 		{
-			// The handler is registered with the main UI thread's synchronizing object, and the
-			// action list service is given that object with the handler, because the handler
+			// Both handlers are registered with the main UI thread's synchronizing object, and the
+			// action list service is given that object with each handler, because each handler
 			// builds and shows a form.
 			actionListService.RegisterAction("ShowMessageServiceShowModalMessage", new ActionListService.ActionHandler(ShowModalMessageActionHandler), App.MainUIThread.SynchronizingObject);
+			actionListService.RegisterAction("ShowMessageServiceShowFormattedModalMessage", new ActionListService.ActionHandler(ShowFormattedModalMessageActionHandler), App.MainUIThread.SynchronizingObject);
 		}
 
 		private void UnregisterActions()
 		{
 			actionListService.UnregisterAction("ShowMessageServiceShowModalMessage");
+			actionListService.UnregisterAction("ShowMessageServiceShowFormattedModalMessage");
 		}
 
 		private static void ShowModalMessageActionHandler(object initiator, params object[] args)
+		{
+			// Without values the texts are shown as loaded, so braces in them are left alone.
+			ShowModalMessage(args, null);
+		}
+
+		private static void ShowFormattedModalMessageActionHandler(object initiator, params object[] args)
+		{
+			// Anything but an object array arrives as null, and the texts are then shown unfilled.
+			ShowModalMessage(args, args[5] as object[]);
+		}
+
+		// Replaces the placeholders in a localized text with the caller's values. The text comes
+		// back unchanged if there is nothing to fill in.
+		private static string FormatText(string text, object[] values)
+		{
+			if(text == null || values == null || values.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, values);
+			}
+			catch(FormatException)
+			{
+				// A translation whose placeholders do not fit the values must not keep the
+				// message from the user, so the raw text is shown instead.
+				return text;
+			}
+		}
+
+		// Builds and shows the dialog for both actions. The args array is the caller's own, because
+		// the check box state is written back into it.
+		private static void ShowModalMessage(object[] args, object[] values)
 		{
 			ResourceManager rm = ResourceHelper.GetResourceManager();
 
@@ -118,7 +162,14 @@
 			string buttonString = LocalizationHelper.LoadString("ok", rm);
 
 			MessageBoxForm dlg =
-				new MessageBoxForm(title, titleBar, mainMessage, string.Empty, extraMessage, string.Empty, 1);
+				new MessageBoxForm(
+					FormatText(title, values),
+					FormatText(titleBar, values),
+					FormatText(mainMessage, values),
+					string.Empty,
+					FormatText(extraMessage, values),
+					string.Empty,
+					1);
 			dlg.ShowInTaskbar = true;
 			dlg.SetRightButton(buttonString, DialogResult.OK);
 
@@ -127,7 +178,7 @@
 			// Pop the dialog
 			DialogActivator.ForceActivateModal(dlg);
 
-			// The handler returns void, so writing into the caller's args array is the only way
+			// Both handlers return void, so writing into the caller's args array is the only way
 			// the check box state leaves it.
 			args[4] = dlg.DontAsk;	
 		}
